Helpdesk statistics can be queried by issue type, because the column names for the type id and the type name are already declared. A statistics row has nowhere to keep either value, though, so a breakdown by type yields counts that nobody can assign to a type. Rows should carry the issue type id and name, read from those columns and sent to clients like the other pairs. Clients on the current contract must keep working, and rows without a type should be sent as they are today. The two type column names should also be fixed strings like the rest.

The nested F class declares bracketed names for query text, and two of them are for the issue type: IdType holds "[IdType]" and Type holds "[IssueType]". The summary above F says these names match the Column attributes below. For the type pair that is not so. The file's opening comment lists what a row pairs with its count, namely reporter, assignee, status, category, mode and priority, and type is missing from that list. A query can therefore name the type columns while the record has no member to receive them.

The effect shows as soon as a query groups by type. Suppose it returns one row with IdType 3, IssueType "Incident" and IssueCount 12, and another with IdType 4, IssueType "Request" and IssueCount 5. Under the present lines the two records carry 12 and 5 and no type at all, so they differ only in the number. With an IdType and a Type property mapped to those columns, the first record says 3, "Incident" and 12, the second says 4, "Request" and 5, and a report can label both.

I name the properties IdType and Type so that they follow the fields in F, the way the Priority property follows F.Priority. The awkward part is that the column behind Type is called IssueType, so the attribute has to say IssueType while the property says Type. Calling the property IssueType would match the column but break the link to F.Type, and renaming F.Type could break query code elsewhere. The record already lives with a similar mismatch, since the count property has a different name from its IssueCount column. A short comment on the property is enough to stop someone from correcting the attribute by mistake.

The id is a nullable int with DbDataType.Int32. Null is needed here, because a statistics query that does not break down by type has no type to report, and zero would look like a real id. The name is a plain string whose Column attribute gives only the column name, the same form the Priority property uses.

The data contract needs more care than the mapping. The neighbouring Priority member is marked IsRequired = true, and copying that would be the obvious move, but it would be wrong for a member that arrives later. A receiver that has the new contract would reject a message from a sender that still has the old one, because a required element would be absent. So both type members stay optional, and a message without them simply leaves them null.

Position matters as well. The data contract serializer writes members without an Order first, in alphabetical order, and then the ones with an Order. If I left Order off, IdType would land among the existing elements. Giving them Order 1 and 2 puts them after everything this class already sends, so the elements that older clients read keep their places, and the trailing ones are unknown elements that such clients skip.

I also set EmitDefaultValue to false on both. For a query by status alone, where IdType and Type are null, the serialized row then contains no trace of them and is the same as today. Without that setting each such row would gain two nil elements that say nothing. A row with a type does grow by two elements, which is exactly the information being asked for. These settings look inconsistent beside the required members, so I put the reason in a summary on the class, where the next person to extend the record will find it.

The two fields in F deserve the same treatment as their neighbours. Today they are declared as static object without readonly, while IdPriority, Priority and IssueCount are static readonly string. Passing F.IdType to a string parameter needs a cast or a ToString call, and any code could overwrite the name for the whole process. Once the type is a full pair, there is no reason for the difference. I keep the names and values and change only the declaration.

That declaration change is mostly compatible at source level: a string still converts to object, and an existing cast to string still compiles. Code that assigns to either field would stop compiling, and a call with both object and string overloads would now pick the string one. I think both are unlikely for column names, but a search for F.IdType and F.Type should confirm it, and dependent assemblies have to be rebuilt because the field type changes.

One assumption lies outside this record. DbRecord probably leaves a property untouched when the result set lacks its column, since statistics queries would hardly select every pair each time. It still has to be checked before this goes in, because a strict loader would need every statistics query to supply [IdType] and [IssueType]. If it is strict, those queries have to change along with the record.

A test should pin down both sides. Loading a result with IdType 3 and IssueType "Incident" should fill IdType and Type, and loading one without those columns should leave both null. Serializing a row without a type should give no IdType or Type element, while a row with a type should have them after all existing members, in that order. Finally, deserializing a message that lacks both should succeed, which guards against anyone marking them as required later. The comments need to follow too: the opening one should list type among the pairs, and the one on F should no longer speak of object fields.

@@ -1,8 +1,8 @@
 /*
- * Record shape for helpdesk statistics that pairs reporter, assignee, status, category, mode and
- * priority ids and names with an issue count. It is read through DbRecord column attributes and
- * sent over a data contract. The nested F class holds the matching bracketed column names for use
- * in query text.
+ * Record shape for helpdesk statistics that pairs reporter, assignee, status, category, mode,
+ * priority and issue type ids and names with an issue count. It is read through DbRecord column
+ * attributes and sent over a data contract. The nested F class holds the matching bracketed column
+ * names for use in query text.
  */
 using System;
 using Seldeza.Library.Data;
@@ -12,12 +12,19 @@
 
 namespace Garlazo.Data.Helpdesk
 {
+    /// <summary>
+    /// One row of helpdesk statistics. The issue type members joined the data contract after the
+    /// others, so they are optional, carry an explicit Order that places them behind the existing
+    /// members, and are left out of the message when null. Clients that know only the earlier
+    /// members can go on reading and sending rows.
+    /// </summary>
     [DataContract]
     public class HelpdeskStatisticsItem : DbRecord
     {
 	    /// <summary>
-	    /// Bracketed column names matching the Column attributes below. IdType and Type are
-	    /// declared as object rather than string, and Type refers to the IssueType column.
+	    /// Bracketed column names matching the Column attributes below. Each field is named after
+	    /// its property, except IssueCount, which belongs to HelpIssueCount. Type refers to the
+	    /// IssueType column.
 	    /// </summary>
 	    public static class F
         {
@@ -32,8 +39,8 @@
             public static readonly string IdPriority = "[IdPriority]";
             public static readonly string Priority = "[Priority]";
             public static readonly string IssueCount = "[IssueCount]";
-            public static object IdType = "[IdType]";
-            public static object Type = "[IssueType]";
+            public static readonly string IdType = "[IdType]";
+            public static readonly string Type = "[IssueType]";
         }
 
         [DataMember(IsRequired = true)]
@@ -87,6 +94,22 @@
         public string Priority { get; set; }
 
         /// <summary>
+        /// Id of the issue type the count belongs to. Null when the statistics are not broken down
+        /// by issue type.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        [Column("IdType", DbDataType.Int32)]
+        public int? IdType { get; set; }
+
+        /// <summary>
+        /// Name of the issue type. Mapped to the IssueType column, which matches F.Type even though
+        /// the property is named Type. Null under the same condition as IdType.
+        /// </summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        [Column("IssueType")]
+        public string Type { get; set; }
+
+        /// <summary>
         /// Mapped to the IssueCount column, which matches F.IssueCount even though the property is
         /// named HelpIssueCount. It is a non-nullable int, unlike the id columns.
         /// </summary>
